Requesting the snippet list right after typing the beginning of a word ignores that word. The list opens with empty filter text, and the span sent with the insert event leaves the typed letters out.

The list should work on the word to the left of the caret, meaning letters, digits and underscores, from the moment it opens. The window should appear at the start of that word when that point is in view, otherwise at the caret. Typing, deleting and moving the caret within the word should keep the list in step with the part left of the caret. A space, punctuation or leaving the word should close it.

The need comes from how a show-list request sets up `emptySpan`. `ProcessShowList` takes `host.CaretPosition` and builds a `TextSpan` with that point as both start and end. The first call to `ShowCompletionList` therefore reads empty text, whatever stands in front of the caret. A user who has typed the first letters of a snippet and then asks for the list gets it as if nothing had been typed.

The span matters beyond the first refresh. The insert event carries the chosen snippet together with the span, so a span that starts at the caret says nothing about the letters before it. The receiver of that event probably replaces the span's text with the snippet, in which case those letters are left standing in front of the inserted code. Correcting only the filter text would leave this second half of the problem in place, so the span itself has to begin at the word.

Take a line that contains only `sel`, with the caret at column 3 of line 0. Under the present lines the span runs from (3, 0) to (3, 0), and the text is empty. With a word-based start, the span runs from (0, 0) to (3, 0), and `ShowCompletionList` hands `sel` to the window. That is the same kind of input the window already receives when a user opens the list first and types three letters afterwards, so the window should need no change.

I find the word start by walking left from the caret one column at a time, calling `host.GetTextInRange` on each one-column range. The alternative is one read from column 0 to the caret, followed by a backward scan of the string. That is fewer calls, but it assumes that a string index and a column are the same thing, which fails if the host counts a tab as several columns. The single-column read stops as soon as it gets anything other than exactly one word character, so it does not depend on that mapping.

The walk also covers the awkward caret positions. At column 0 the loop body never runs, and the start is the caret itself. If the caret stands after a space, the first character read is not a word character, so the span is empty, as it is today. Empty or null text from the host, for instance from beyond the end of a line, also ends the walk. I assume columns count from zero. That should be checked against the host, because with one-based columns the loop would make one extra read at column 0.

Once the span means a word, the handlers that maintain it have to agree with that meaning. Today `ProcessCharTyped` moves the end to the caret and refreshes for every character. `OnDeleteSymbols` and `OnCaretPositionChanged` instead ask `emptySpan.Contains`, and they treat a result of 0 as inside. None of these tests says whether the caret is still in the same word, so I want one rule for all three.

The rule is to compute the word start for the current caret and compare it with `emptySpan.Start`. If the two points are equal, the end moves to the caret and the list is refreshed. If they differ, the window is hidden. A single method, `FollowCaret`, can hold this rule, and each handler passes it the caret position it already uses. Typing and deletion use the host's caret, while the caret handler uses the one in its arguments.

A second example shows the effect on typing. A list opened on an empty span at column 10 receives `for`, so the caret is at column 13 and the text is `for`. A space then moves the caret to column 14. At present the span grows to column 14, the list is refreshed with `for ` including the space, and `ProcessCharTyped` has no path that hides the window. Under the new rule, the word start for column 14 is column 14 itself, which differs from column 10, so the window closes.

Closing on a space or punctuation has a cost: nobody can go on typing through a space to match a longer snippet title. I accept that, because the alternative is a span that covers several words and hands all of them to the insert event. It would also disagree with what a fresh request at the same caret produces.

Caret movement changes in both directions. With `for` typed and the caret moving from column 13 back to column 12, the present handler leaves the list on `for`, provided `Contains` reports the caret as inside. Now the end follows to column 12 and the text becomes `fo`. Moving right to column 13 again still gives word start 10, so the list returns to `for`. If the list is opened in the middle of a longer word, moving right takes in more of that word, whereas today a caret outside the span hides the window.

A typed character probably also raises a caret change, and I do not want the list filled twice for one keystroke. The caret handler therefore acts only when the reported position differs from `emptySpan.End`. If the typing handler runs first, the end already equals the caret, and the second notification does nothing. If the caret notification comes first, the typing handler refreshes once more with the same text, which costs a little but gives the same list.

Deletion keeps its present outcome in the ordinary cases. Backspacing from column 13 to column 12 refreshes with the shorter text. Reaching column 10 leaves an empty word whose start is still column 10, so the list stays open. One more backspace puts the caret before the original start, and the window is hidden. `base.OnDeleteSymbols` and `base.OnCaretPositionChanged` are still called in every case.

The window position needs attention as well. `ProcessShowList` shows the window at the caret, which today is also the span's start. With a picked-up word the two points differ, and the start is the better anchor because it does not move while the user types. The start may be scrolled out of view, however, so I ask `host.IsTextVisible` first and fall back to the caret. A request then always shows the window, as it does now. The constructor keeps its signature, so `ZalbeLiaFactory`'s way of creating a `SnippetListController` from five arguments is unaffected. I also keep the name `emptySpan`, although it is less apt now, and let its comment state what it holds.

Tests with a fake host should pin down the span and text for a request after `sel`, after a space and at column 0. They should also type a letter, an underscore and a space into an open list, and check that only the space hides the window. Caret tests should move left and right within the word, and then to another line at the same column, where the differing `Y` must close the list. A last case should make the word start invisible and expect the window at the caret.

@@ -1,10 +1,11 @@
 /*
- * Drives a fading list window of code snippets anchored to a caret-based text span. A show-list
- * request pins the span's start and end at the caret, fills the list from the provider, and shows
- * the window there. Typed characters and deletions then move only the span's end and refresh the
- * list. Tab or an accepted completion hides the window and raises an insert event carrying the
- * chosen snippet and the span. The window is hidden when the caret leaves the span or when
- * scrolling takes the span's start out of view.
+ * Drives a fading list window of code snippets for the word that ends at the caret. A show-list
+ * request makes the span cover the part of the word to the left of the caret, fills the list from
+ * the provider, and shows the window at the start of the word. Typing, deletions and caret moves
+ * inside the word then move only the span's end and refresh the list. Tab or an accepted
+ * completion hides the window and raises an insert event carrying the chosen snippet and the span.
+ * The window is hidden when the caret leaves the word, when a character that cannot belong to a
+ * word is typed, or when scrolling takes the span's start out of view.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,10 @@
     {
         SnippetListProvider snippetListProvider;
         /// <summary>
-        /// The range whose text is handed to the list window. Its start stays at the caret position
-        /// of the last show-list request, while its end follows typing and deletions.
+        /// The range whose text is handed to the list window and which goes with the inserted
+        /// snippet. Its start stays at the beginning of the word found by the last show-list
+        /// request, while its end follows the caret inside that word. It is empty when there is no
+        /// word character directly before the caret.
         /// </summary>
         Devart.Shell.TextSpan emptySpan;
 
@@ -91,9 +94,10 @@
         }
 
         /// <summary>
-        /// Reads the text typed since the list opened. For example, a list opened at column 10 with
-        /// the caret now at column 13 yields those three characters. That text is passed to the
-        /// window together with the snippets for the environment's FactoryId.
+        /// Reads the part of the current word that lies to the left of the caret, including what
+        /// was typed before the list opened. For example, a word that starts at column 10 with the
+        /// caret at column 13 yields those three characters. That text is passed to the window
+        /// together with the snippets for the environment's FactoryId.
         /// </summary>
         void ShowCompletionList()
         {
@@ -121,10 +125,10 @@
 
         bool ProcessCharTyped(ZalbeLiaEventArgs e)
         {
-            // Extends the span to the new caret so the refreshed list sees the newly typed
-            // character.
-            this.emptySpan.End = host.CaretPosition;
-            ShowCompletionList();
+            // The caret already stands behind the typed character. A word character extends the
+            // span and refreshes the list; any other character starts a new word position and
+            // closes the window.
+            FollowCaret(host.CaretPosition);
             return true;
         }
 
@@ -146,18 +150,9 @@
         {
             if (this.Window.Visible)
             {
-                // A Contains result of 0 counts as the caret being inside the span. In that case
-                // the span end shrinks to the caret and the list is refreshed; any other result
-                // hides the window. The base handler runs in every case.
-                if (this.emptySpan.Contains(host.CaretPosition) == 0)
-                {
-                    this.emptySpan.End = host.CaretPosition;
-                    ShowCompletionList();
-                }
-                else
-                {
-                    HideWindow();
-                }
+                // Deleting inside the word shortens the span, down to an empty one at its start.
+                // Deleting past the start hides the window. The base handler runs in every case.
+                FollowCaret(host.CaretPosition);
             }
             return base.OnDeleteSymbols(args);
         }
@@ -178,25 +173,83 @@
 
         protected override bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args)
         {
-            // Hides the list once the caret moves outside the span, then defers to the base
-            // handling.
-            if (Window.Visible && emptySpan.Contains(args.CaretPosition) != 0)
-                HideWindow();
+            // Follows the caret inside the word and hides the list once the caret leaves it, then
+            // defers to the base handling. When the span already ends at the caret, the typing or
+            // deletion handler has refreshed the list, so it is not filled a second time.
+            if (Window.Visible && args.CaretPosition != emptySpan.End)
+                FollowCaret(args.CaretPosition);
             return base.OnCaretPositionChanged(args);
         }
 
         bool ProcessShowList(ZalbeLiaEventArgs args)
         {
-            Point point = host.CaretPosition;
-            // A zero-length span at the caret makes the first list refresh read empty text.
-            this.emptySpan = new Devart.Shell.TextSpan(point, point);
+            Point caret = host.CaretPosition;
+            // The span takes in the word characters already typed before the caret, so the first
+            // list refresh is narrowed by them. Without such characters the span is empty.
+            this.emptySpan = new Devart.Shell.TextSpan(FindWordStart(caret), caret);
 
             ShowCompletionList();
-            ShowWindow(host.CaretPosition);
+            ShowWindow(GetInitialWindowPosition(caret));
             args.Handled = true;
             return true;
         }
 
+        /// <summary>
+        /// Keeps the open list on the word that ends at the given caret position. While that word
+        /// still begins at the span's start, the span's end moves to the caret and the list is
+        /// refreshed. A different word start means that the caret has left the word, so the window
+        /// is hidden and the span is left alone.
+        /// </summary>
+        void FollowCaret(Point caret)
+        {
+            if (FindWordStart(caret) != emptySpan.Start)
+            {
+                HideWindow();
+                return;
+            }
+
+            this.emptySpan.End = caret;
+            ShowCompletionList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first character of the word that ends at the caret, or the
+        /// caret position itself when no word character stands directly before it. The search never
+        /// leaves the caret's line.
+        /// </summary>
+        Point FindWordStart(Point caret)
+        {
+            Point start = caret;
+            while (start.X > 0)
+            {
+                // The text is read one column at a time, so the result does not depend on how the
+                // host maps the columns of a whole line to characters.
+                Point previous = new Point(start.X - 1, start.Y);
+                string text = host.GetTextInRange(previous, start);
+                if (text == null || text.Length != 1 || !IsWordChar(text[0]))
+                    break;
+                start = previous;
+            }
+            return start;
+        }
+
+        static bool IsWordChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        /// <summary>
+        /// The window opens at the start of the word, which does not move while the user types. If
+        /// that point is scrolled out of view, the window opens at the caret instead.
+        /// </summary>
+        Point GetInitialWindowPosition(Point caret)
+        {
+            if (host.IsTextVisible(emptySpan.Left, emptySpan.Top))
+                return emptySpan.Start;
+            else
+                return caret;
+        }
+
         ListWindow CodeSnippetWindow
         {
             get { return Window as ListWindow; }
